Moving a DC node in a model usually means changing more than one of its links: DCTopologicalNode, DCTerminals and DCEquipmentContainer. Each setter notifies at once, so a listener reacts while the node is half moved, with some links new and others old. Let callers bracket such a change with BeginLinkUpdate and EndLinkUpdate. Between them nothing is announced. When the outermost bracket closes, each link that was set to something different is announced once, in order of first change. An unmatched EndLinkUpdate should throw InvalidOperationException. Outside a bracket, notifications must stay as they are.

The three object links of a DC node, DCTopologicalNode, DCTerminals and DCEquipmentContainer, each store the new value and call RaisePropertyChanged on the very next line. For a single change that is right. For a change that spans several links it means the first notification goes out before the second link has been touched, and whoever handles it reads a node that matches neither the old arrangement nor the new one.

Take a node linked to topological node A and container X that should end up with B and Y. Today, setting DCTopologicalNode to B raises "DCTopologicalNode" while DCEquipmentContainer is still X. Only after the second assignment does "DCEquipmentContainer" follow with B and Y both in place. Inside a link update, neither assignment raises anything. The closing call then raises "DCTopologicalNode" and "DCEquipmentContainer" in that order, and a handler of either one reads B and Y.

A second example is clearing and refilling. Setting the container from X to null and then to Y raises "DCEquipmentContainer" twice today, and the first handler call reads null. The rest of the program does care about that value: a constraint predicate tests whether DCEquipmentContainer is null, and a rule for DC terminals tests their DCNode in the same way. A listener that revalidates on each notification would probably report a failure for a state that was never meant to last. In a link update the same two assignments give one notification, and it reads Y.

The remedy has to sit in this class, because the setters are what decide when to notify. A caller cannot postpone anything from outside short of detaching listeners it may not own. So I route the three setters through one private method, ReportLinkChange. With no update open it calls RaisePropertyChanged with the same sender and the same name as now, which keeps ordinary assignments exactly as they are. With an update open it writes the name down instead.

I considered a single method taking all three new values and raising at the end. It reads well for a complete move, but it is awkward when only two links change, since null is a value the container setter deliberately accepts and so cannot also mean "leave alone". A begin and end pair lets callers keep using the properties they already use. I also thought about returning a disposable scope, but that needs an extra type for little gain; a try and finally block around the assignments does the job, and the documentation on BeginLinkUpdate says so.

Nesting matters because a helper that brackets its own work may be called from code that has already opened an update. A simple flag would let the inner end call release the notifications too early. I use a depth counter, so only the end call that brings it back to zero announces anything. An end call at depth zero is a programming error that would otherwise push the counter negative and leave later changes held back, so it throws InvalidOperationException before altering any state.

The closing call needs care about handlers that act on the node. It takes the recorded names into a local variable and clears the field before the first notification, with the depth already at zero. A handler that sets another link therefore gets an immediate notification as usual, and one that opens its own update starts with a fresh record. The loop also never walks a list that a handler can modify. If a handler throws, the names after it in the loop are not announced; the node is still left with no update open and nothing stale recorded, which I find better than replaying old names later.

Names are recorded only on their first change, so the order of announcement follows the order in which the links were first changed. A link that is changed and then put back within one update is still announced once. Suppressing that would mean keeping the starting value of every link and comparing at the end, which is more state for a case where an extra notification does no harm. I state this in the documentation so nobody relies on the opposite.

The counter and the recorded names are working state and not part of the model. As private fields they play no part in XML output, and I mark both as not serialized so that a formatter that walks fields stores no more than it does today. The Ref forms keep their shape, and I leave them out of this on purpose: the header already says that the object setters do not touch them.

Two limits remain. Adding an item to the existing DCTerminals list does not pass through the setter, so it stays unreported inside an update as well as outside. And only these three links are held back; properties inherited from the base class probably raise on their own path, so the documentation promises nothing for them. Neither the counter nor the record is guarded against concurrent use, so one thread should own an update from start to finish.

Two comments need to follow the behaviour. The header says the setters notify when the reference changes, which now needs the exception for an open update, and the summary on DCEquipmentContainer says clearing it notifies, which inside an update happens only at the end.

Tests should pin down that a lone assignment still raises immediately, that a two-link update raises both names at the end with both new values readable, and that null followed by Y gives a single notification. They should also cover a nested pair that stays silent until the outer end, an update with no changes raising nothing, a handler that sets another link during the closing call, and the exception for an unmatched end.

@@ -1,7 +1,8 @@
 /*
  * Represents a DC node tied to one DC topological node, a list of DC terminals and a DC equipment
  * container. Each link has a serialized RDFReference form and an in-memory object form. The object
- * setters raise RaisePropertyChanged when the reference changes. They leave the Ref forms, and the
+ * setters raise RaisePropertyChanged when the reference changes or, between BeginLinkUpdate and
+ * EndLinkUpdate, once at the end for each link that changed. They leave the Ref forms, and the
  * linked objects' own back references, unchanged.
  */
 namespace CommonGridModelExchangeStandard
@@ -17,6 +18,13 @@
         private System.Collections.Generic.List<DCBaseTerminal> DCTerminalsField;
 
         private DCEquipmentContainer DCEquipmentContainerField;
+
+        // Working state of an open link update; never saved with the node.
+        [System.NonSerializedAttribute()]
+        private int linkUpdateDepth;
+
+        [System.NonSerializedAttribute()]
+        private System.Collections.Generic.List<string> pendingLinkChanges;
 
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName="DCNode.DCTopologicalNode")]
         public RDFReference DCTopologicalNodeRef
@@ -38,7 +46,7 @@
                 if (((object)DCTopologicalNodeField != (object)value))
                 {
                     DCTopologicalNodeField = value;
-                    this.RaisePropertyChanged(this, "DCTopologicalNode");
+                    this.ReportLinkChange("DCTopologicalNode");
                 }
             }
         }
@@ -67,7 +75,7 @@
                 if (((object)DCTerminalsField != (object)value))
                 {
                     DCTerminalsField = value;
-                    this.RaisePropertyChanged(this, "DCTerminals");
+                    this.ReportLinkChange("DCTerminals");
                 }
             }
         }
@@ -81,7 +89,7 @@
 
         /// <summary>
         /// Declared with LowerBound=1, but the setter still stores null and notifies when the
-        /// container is cleared.
+        /// container is cleared. Inside a link update that notification waits for the end.
         /// </summary>
         [RaldaRix.EAConstraint(UpperBound=-1, LowerBound=1)]
         [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -98,8 +106,58 @@
                     // Does not register this node in DCEquipmentContainer.DCNodes, so both ends
                     // need separate updates.
                     DCEquipmentContainerField = value;
-                    this.RaisePropertyChanged(this, "DCEquipmentContainer");
+                    this.ReportLinkChange("DCEquipmentContainer");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Holds back the notifications of the three object links until the matching EndLinkUpdate.
+        /// Updates can be nested. Call EndLinkUpdate from a finally block.
+        /// </summary>
+        public void BeginLinkUpdate()
+        {
+            linkUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a link update. The outermost call notifies once per changed link, in the order of
+        /// first change, even for a link that was set back to its earlier value.
+        /// </summary>
+        public void EndLinkUpdate()
+        {
+            if (linkUpdateDepth == 0)
+            {
+                throw new System.InvalidOperationException("EndLinkUpdate was called without a matching BeginLinkUpdate.");
+            }
+            linkUpdateDepth--;
+            if (linkUpdateDepth > 0 || pendingLinkChanges == null)
+            {
+                return;
+            }
+            // Cleared before notifying, so that handlers can change links or open an update.
+            System.Collections.Generic.List<string> changes = pendingLinkChanges;
+            pendingLinkChanges = null;
+            foreach (string propertyName in changes)
+            {
+                this.RaisePropertyChanged(this, propertyName);
+            }
+        }
+
+        private void ReportLinkChange(string propertyName)
+        {
+            if (linkUpdateDepth == 0)
+            {
+                this.RaisePropertyChanged(this, propertyName);
+                return;
+            }
+            if (pendingLinkChanges == null)
+            {
+                pendingLinkChanges = new System.Collections.Generic.List<string>();
+            }
+            if (!pendingLinkChanges.Contains(propertyName))
+            {
+                pendingLinkChanges.Add(propertyName);
             }
         }
     }
